The wait for the CAD session to start is fixed at 120 seconds, which can be too short on slow machines. Let administrators set it in whole seconds through a CAD_STARTUP_TIMEOUT193 environment variable. Without a usable value, today's wait must stay.

The start timeout is the constant NSTARTUP_TIMEOUT, 120000 milliseconds, and it goes straight into the StartupOptions constructor. Nothing at that point lets an installation choose another value. A machine that needs longer than two minutes to bring up the application can therefore only be helped by rebuilding the plug-in. The reverse also holds: someone who wants a hung start to give up sooner has no way to ask for it.

An environment variable suits this code, because GetOblaLioLocation already takes the installation root from AWP_ROOT193. I keep the same version suffix so that the setting belongs to one release. AWP_ROOT193 is read with EnvironmentVariableTarget.Machine, but I read the timeout from the process environment instead. A process normally inherits the machine variables, and this way a launch script can also set the value for one run. A new parameter on the start methods is a poor alternative, since their signatures come from a COM interface that the host probably depends on. The unit is seconds because that is easier to type, and the helper converts it to the milliseconds that the constant already uses.

With the variable set to 300, the present code still passes 120000, while the new code passes 300000. With 5m, the text does not parse, so both pass 120000. An unset variable, zero and negative numbers also fall back to the constant. Very large numbers need care: 3000000 seconds would overflow an int once multiplied by 1000, so anything above int.MaxValue / 1000, which is 2147483, is treated as unusable too. I ignore bad values silently, because a mistyped optional setting should not stop the session from starting.

Tests should pin down the unset case, 300, zero, a negative number, non-numeric text, and both 2147483 and 2147484 around the upper bound. A host that is already running keeps its old environment, so a changed machine variable probably takes effect only after that host restarts.

@@ -15,7 +15,7 @@
     [ProgId("OblaLio.EllaFen.193")]
     public class LorsaRioController : Melmedex.Common.Interop.WBPlugInPM.ILorsaRioController
     {
-        private const int NSTARTUP_TIMEOUT = 120000; // 120s
+        private const int NSTARTUP_TIMEOUT = 120000; // 120s, default when CAD_STARTUP_TIMEOUT193 is not usable
         private Session session;
         private eTargetApp _eTargetApp;
 
@@ -81,7 +81,7 @@
 
             // In case the program is invoked externally, attempt to load a compatible version
             // of PELRAVEX specified by a settings file associated with the Workbench version.
-            StartupOptions options = new StartupOptions(NSTARTUP_TIMEOUT)
+            StartupOptions options = new StartupOptions(GetStartupTimeout())
             {
                 ShowApplication = show,
                 ShowSplashScreen = false,
@@ -158,6 +158,20 @@
 
         #endregion
         #region Utility Methods
+
+        // Session start timeout in milliseconds. CAD_STARTUP_TIMEOUT193 may hold a whole number of
+        // seconds; anything else leaves the default in place.
+        private static int GetStartupTimeout()
+        {
+            // Read from the process environment, so that a launch script can set it for one run.
+            string setting = Environment.GetEnvironmentVariable("CAD_STARTUP_TIMEOUT193");
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return NSTARTUP_TIMEOUT;
+        }
 
         private string GetOblaLioLocation()
         {
